The settings tests leave several gaps. A config value above its range is checked, but one below it is not. Nothing checks an out-of-range value set during play. Roots rock edits are checked on only one rock, and never for being saved to the file. An edit made before the challenge converts the rocks is not checked at all. The "every setting is in the file" test accepts a key even when it sits under a later section. The saved-value check would also pass for a larger number that merely starts with the same digits. All of these gaps should be closed.

Today the first test writes `HookShotFallSeconds = 7` before start and expects 1, the top of the range. That covers only one direction of clamping. A value below the range could fall through unclamped or be replaced by the default, and no test would notice. I don't want to hard-code a lower bound that the test file does not state. Instead I read it from the entry itself: `Description.AcceptableValues`, cast to BepInEx's `AcceptableValueRange<float>`, gives `MinValue` and `MaxValue`. The test can then assert that a saved `-7` comes back as `MinValue`. It also pins `MaxValue` to 1, which matches what the existing test already assumes. If the entry ever loses its range, the `NotNull` on the cast fails loudly and does not pass by accident.

Clamping during play is a separate path. The load-time test covers values read from disk. A config manager instead sets `Value` on the live entry. So I add a test that sets the RescueHook entry to 7f through `plugin.Config` and expects `Plugin.HookShotFallSeconds.Value` to read 1. I also want the file to hold the clamped number and not the 7 that was asked for. I strip carriage returns and look for `HookShotFallSeconds = 1` followed by a newline. That way a value such as 10 or 1.5 cannot satisfy the check.

Several tests will look up float entries and assert that the lookup worked, so I add a small private helper. It wraps `TryGetEntry<float>`, asserts with a message naming the section and key, and returns the entry. The existing Roots test keeps its own `TryGetEntry` calls. Rewriting those lines would add churn without adding any checking.

The Roots test currently takes `RocksOf(Biome.BiomeType.Roots)[0]` and checks that single modifier's `cooldown` and `damage` after the edit. If the settings handler updated only the first converted rock, or only some of them, the test would still pass. I keep the `rock` variable for the Spores status check. The cooldown and damage assertions move into a loop over every Roots rock, using each one's `CollisionModifier`. The first rock is still inside that loop, so nothing is weakened. I also check that both edits reach the file as whole lines, `\nRockIntervalSeconds = 3\n` and `\nRockAmount = 0.05\n`. That carries the existing "a change is saved" check over to edits made through the `ConfigFile`. The invariant float formatting writes 3f as "3" and 0.05f as "0.05". The last test in this file already relies on the first of those.

The Roots test only covers edits to rocks that already exist. The other order matters just as much: a player changes the interval and amount in a config manager and then turns the challenge on. The rocks converted after that must start with the edited values and not the defaults. I add a test that builds the Roots map, sets both entries through the helper, then calls `RequestSetEnabled(true)` and waits 30 frames. It then checks status type, cooldown and damage on a converted rock. I reuse the same 30-frame wait that the existing test's comment already justifies.

The weakest check is in the test that walks `Settings.All`. It finds `[Section]\n` and then asserts that `\nKey = ` occurs somewhere after it. Take a key that belongs under `[Mesa]` but is written under a later section, such as `[RescueHook]`. `IndexOf` from the Mesa header still finds it, the index is greater than `section`, and the test passes. I bound the search by the next header. From `section + 1` I look for the next `\n[`, falling back to `text.Length` when the section is last. Then I require the key's index to be greater than `section` and less than that bound.

The bound is safe because BepInEx writes comment lines with a leading `#`. The only lines that begin with `[` should be headers, though I still have to confirm that against a generated file. I also change the failure message to name both section and key, so a failure shows where the key was expected.

Here is an example of the section check. Suppose a hypothetical setting whose section is Mesa has its key written only under RescueHook. Today `text.IndexOf("\nQuicksandStartSeconds = ", mesaIndex)` returns a position past the RescueHook header, which is greater than `mesaIndex`, and the assertion holds. With the bound, `next` is the position of `\n[RescueHook]` or an earlier header, the key index is past it, and the assertion fails with `[Mesa] QuicksandStartSeconds`. For a key written correctly, both conditions hold, just as they do today.

The final check in that test is `Assert.Contains("QuicksandStartSeconds = 3", ConfigText)`. That would also accept `QuicksandStartSeconds = 30` or `= 3.5`. I tighten it to a whole line with the newline. I also require the line to come after the `[Mesa]` header, matching the test's claim that the change is saved to that setting.

Edge cases: the below-range test writes only the `[RescueHook]` section, so other settings load with their defaults and don't affect the assertion. I use -7 because a negative fall time cannot plausibly be inside the range. The during-play clamp relies on the entry's setter applying its acceptable values, which is BepInEx's normal behaviour. The new Roots-before-enable test does not depend on any handler firing, only on conversion reading current values. If conversion reads cached defaults, this test is exactly the one that should fail. No existing assertion is dropped or loosened. Each one is either kept as it is or replaced by a stricter one that still covers the same case.

@@ -22,6 +22,12 @@
         File.WriteAllText(Path.Combine(Root, "config", "DontTouchTheGround.cfg"), text);
     }
 
+    private static ConfigEntry<float> FloatEntry(ConfigFile config, string section, string key)
+    {
+        Assert.True(config.TryGetEntry<float>(section, key, out var entry), $"[{section}] {key}");
+        return entry;
+    }
+
     [Fact]
     public void A_value_saved_before_the_start_is_the_value_used_and_out_of_range_is_held_to_the_range()
     {
@@ -32,6 +38,29 @@
 
         Assert.Equal(5f, Plugin.MesaQuicksandStartSeconds.Value);
         Assert.Equal(1f, Plugin.HookShotFallSeconds.Value);
+    }
+
+    [Fact]
+    public void A_value_saved_below_the_range_is_held_to_the_bottom_of_the_range()
+    {
+        WriteConfig("[RescueHook]\nHookShotFallSeconds = -7\n");
+        var plugin = StartPlugin();
+
+        var range = FloatEntry(plugin.Config, "RescueHook", "HookShotFallSeconds").Description.AcceptableValues
+            as AcceptableValueRange<float>;
+        Assert.NotNull(range);
+        Assert.Equal(1f, range.MaxValue);
+        Assert.Equal(range.MinValue, Plugin.HookShotFallSeconds.Value);
+    }
+
+    [Fact]
+    public void An_out_of_range_edit_during_play_is_held_to_the_range_and_saved_that_way()
+    {
+        var plugin = StartPlugin();
+        FloatEntry(plugin.Config, "RescueHook", "HookShotFallSeconds").Value = 7f;
+
+        Assert.Equal(1f, Plugin.HookShotFallSeconds.Value);
+        Assert.Contains("HookShotFallSeconds = 1\n", ConfigText.Replace("\r", ""));
     }
 
     [Fact]
@@ -65,8 +94,34 @@
         interval.Value = 3f;
         amount.Value = 0.05f;
 
-        // The edited interval and amount reach the existing modifier as its cooldown and damage,
-        // without waiting a frame.
+        // The edited interval and amount reach every existing Roots modifier as its cooldown and
+        // damage, without waiting a frame.
+        foreach (var each in map.RocksOf(Biome.BiomeType.Roots))
+        {
+            var modifier = each.GetComponent<CollisionModifier>();
+            Assert.Equal(3f, modifier.cooldown, 3);
+            Assert.Equal(0.05f, modifier.damage, 3);
+        }
+
+        // Both edits are also written back to the file.
+        var text = ConfigText.Replace("\r", "");
+        Assert.Contains("\nRockIntervalSeconds = 3\n", text);
+        Assert.Contains("\nRockAmount = 0.05\n", text);
+    }
+
+    [Fact]
+    public void An_edit_of_the_Roots_rock_settings_before_enabling_reaches_the_rocks_converted_later()
+    {
+        var plugin = StartPlugin();
+        var map = StandIn.MapBuilder.Build(Biome.BiomeType.Roots);
+        FloatEntry(plugin.Config, "Roots", "RockIntervalSeconds").Value = 3f;
+        FloatEntry(plugin.Config, "Roots", "RockAmount").Value = 0.05f;
+
+        DontTouchTheGround.Network.DontTouchTheGroundNetwork.RequestSetEnabled(true);
+        Frames(30);
+        // The rocks are converted after the edits, so they start out with the edited values.
+        var rock = map.RocksOf(Biome.BiomeType.Roots)[0].GetComponent<CollisionModifier>();
+        Assert.Equal(CharacterAfflictions.STATUSTYPE.Spores, rock.statusType);
         Assert.Equal(3f, rock.cooldown, 3);
         Assert.Equal(0.05f, rock.damage, 3);
     }
@@ -81,13 +136,20 @@
         {
             var section = text.IndexOf($"[{setting.Section}]\n");
             Assert.True(section >= 0, setting.Section);
-            // Each key must appear on a line after its section header.
-            Assert.True(text.IndexOf($"\n{setting.Key} = ", section) > section, setting.Key);
+            // Each key must appear on a line after its section header and before the next header.
+            var next = text.IndexOf("\n[", section + 1);
+            if (next < 0)
+                next = text.Length;
+            var key = text.IndexOf($"\n{setting.Key} = ", section);
+            Assert.True(key > section && key < next, $"[{setting.Section}] {setting.Key}");
         }
 
         Plugin.MesaQuicksandStartSeconds.Value = 3f;
 
-        // A value set in code is written back to the file straight away.
-        Assert.Contains("QuicksandStartSeconds = 3", ConfigText);
+        // A value set in code is written back to the file straight away, as a whole line under
+        // its own section.
+        var saved = ConfigText.Replace("\r", "");
+        Assert.Contains("\nQuicksandStartSeconds = 3\n", saved);
+        Assert.True(saved.IndexOf("\nQuicksandStartSeconds = 3\n") > saved.IndexOf("[Mesa]\n"));
     }
 }
